The closure of the second protection (PM2) can only be tuned at zero irradiance. Once the irradiance threshold is reached it always closes fully, and in every step whose occupancy indicator is not 1 it is always fully open. Projects whose second protection stops short of full closure, or stays partly drawn in empty rooms or at night, cannot be represented. Let the closure at the threshold, and the closures for indicator 0 and for the remaining steps, be set and read on the controller. Refuse values outside 0 to 1, or a threshold closure below the zero-irradiance one. Unset, results stay as today.

The PM2 closure is currently decided by two literals. In an occupied step, when aEtp is below the threshold of the selected row, the closure follows a straight line that starts at m_Rprot_Occ0 and aims at 1; at the threshold or above, it is exactly 1. In the other branch, where the occupancy indicator is anything but 1, it is 0.

Only the start of that line is a setting. Its end and the unoccupied value are written into the calculation, so a controller can say how far PM2 is drawn with no irradiance but not how far it is drawn in strong sun, nor what happens to it when nobody operates it. That asymmetry is the gap I want to close: three quantities of the same nature as m_Rprot_Occ0 deserve to be values too.

The ramp is where care is needed. The literal 1 appears twice in the occupied case, once inside the slope as 1 - m_Rprot_Occ0 and once as the plateau. Changing only the plateau would make the closure climb towards 1 and then drop at the threshold. Both have to use the same value, so I introduce m_Rprot_Occ_Max and use it for the slope and for the plateau, which keeps the curve continuous.

A concrete case shows the difference. Take a zero-irradiance closure of 0.2, a threshold of 400 and an irradiance of 200. The present formula gives 0.2 + 0.8 × 0.5, so 0.6, and at 400 the closure is 1. With the threshold closure set to 0.8, the new formula gives 0.2 + 0.6 × 0.5, so 0.5, and at 400 the closure is 0.8. Left at its initial value of 1, m_Rprot_Occ_Max gives 0.6 and 1 again, through the same operations in the same order, so no rounding difference creeps in.

For the other steps I want two values rather than one. The present else branch lumps together indicator 0 and everything else, but an empty room by day and a room at night are different situations for a shade: one may leave it half drawn during the day and fully drawn at night. So indicator 0 gets m_Rprot_Inocc_Jour and any remaining value gets m_Rprot_Inocc_Nuit. An unexpected indicator falls into the second group, so every indicator still produces a closure, as the plain else does now.

With a day value of 0.5 and a night value of 1, a step with indicator 0 gives 0.5 and a step with indicator -1 gives 1, where both give 0 today. Both fields start at 0, so a controller nobody configures keeps an open PM2 in those steps. Irradiance plays no part in them, neither now nor afterwards; I do not want to invent a second ramp without thresholds of its own.

The settings could arrive through the constructor, next to the other PM2 arguments. Optional parameters there would still compile for the two derived controllers, but they would be of no use until each derived constructor also accepted and forwarded them, and three more doubles in a row are easy to swap unnoticed. A public method, Definir_Fermetures_PM2, works on both derived controllers as they stand, because they inherit it, and leaves construction alone.

I also prefer one method to three writable properties. The threshold closure has a constraint relative to m_Rprot_Occ0, and the three values describe one behaviour, so setting them together lets me check everything before storing anything. A rejected call therefore leaves the former settings whole instead of half replaced. Reading goes through three get-only properties, which makes it possible to confirm what a controller is using without opening a second way to write.

Validation is worth having because these are fractions and a wrong one would not fail visibly; it would simply yield an impossible closure. Each value has to lie between 0 and 1, both included. I write the test as a negated "at least 0 and at most 1" so that NaN is refused as well, since every comparison with NaN is false and a test for "below 0 or above 1" would let it through.

The second rule is that the threshold closure may not be below m_Rprot_Occ0. Otherwise the slope turns negative and PM2 would open as the sun gets stronger, which contradicts the purpose of the ramp. Equality is fine: the slope is then zero and the closure is constant over the occupied steps. I apply this check only when the settings are replaced, so whatever zero-irradiance closure is given at construction today is not suddenly refused.

I move the ramp into Calcul_Rprot2_Occupe and the unoccupied choice into Calcul_Rprot2_Inoccupe, so the step routine only says which case applies. The threshold array is still read only for an occupied step, since its lookup moves along with the ramp. The summary on m_Rprot_Occ0 points to the routine that holds the ramp, so it has to point to the new one, and the description at the top of the class should mention the settings.

There are two limits to keep in mind. The new closures matter only while PM2 is active; setting them does not switch it on, and the method's summary says so. And a call made between two steps does not recompute the closure already published; it takes effect at the next calculation. That seems right for a setting, because the value of a finished step should not move afterwards.

What uses Rprot2_manu_b further on still has to be checked. It probably accepts any fraction, because the ramp already produces intermediate values, but until now it has only ever received 0 in the steps whose indicator is not 1. If some calculation assumes that PM2 is absent in those steps, a nonzero setting would expose it. With the initial values that question does not arise.

A test should first pin the unconfigured results: 0.6 at half the threshold with a start of 0.2, 1 exactly at the threshold, 0 for indicators 0 and -1. Then, with 0.8, 0.5 and 1 as settings, it should expect 0.5 at half the threshold, 0.8 at it and above, 0.5 for indicator 0 and 1 for indicator -1. Finally it should check that -0.1, 1.1, NaN and a threshold closure of 0.1 against a start of 0.2 are all refused, and that the three readable values are unchanged after each refusal.

@@ -6,6 +6,10 @@
  * decide whether the step counts as day, compute the manual share on the ThE path, and blend the
  * occupied and unoccupied first-protection closures into Rprot1_manu_b. Subclasses supply the
  * occupied and unoccupied closures and choose the PM2 threshold row.
+ * Three PM2 closures can be replaced through Definir_Fermetures_PM2: the one reached at the
+ * irradiance threshold, the one held when the occupancy indicator is 0, and the one held for any
+ * other indicator that is not 1. Unless replaced, PM2 closes fully at the threshold and stays open
+ * in the steps whose indicator is not 1.
  */
 using System;
 using RE2020.Core.Enums;
@@ -38,9 +42,25 @@
 
         /// <summary>
         /// PM2 closure at zero irradiance, the starting point of the ramp in
-        /// Calcul_Position_Protection_Mobile_PM2.
+        /// Calcul_Rprot2_Occupe.
         /// </summary>
         private double m_Rprot_Occ0;
+
+        /// <summary>
+        /// PM2 closure reached at the irradiance threshold and held above it, the end point of the
+        /// ramp in Calcul_Rprot2_Occupe.
+        /// </summary>
+        private double m_Rprot_Occ_Max = 1;
+
+        /// <summary>
+        /// PM2 closure held in the steps whose occupancy indicator is 0.
+        /// </summary>
+        private double m_Rprot_Inocc_Jour = 0;
+
+        /// <summary>
+        /// PM2 closure held in the steps whose occupancy indicator is neither 1 nor 0.
+        /// </summary>
+        private double m_Rprot_Inocc_Nuit = 0;
         protected double m_Temp_Op_Lim_Manu;
         protected double m_Pocc; // Probabilité occupation
         protected bool m_Prot_Ext;
@@ -122,12 +142,47 @@
         public double Rprot2_manu_b { get => m_Rprot2_manu_b; set => m_Rprot2_manu_b = value; }
         public double Alpha_manu { get => m_Alpha_manu; set => m_Alpha_manu = value; }
 
+        // Read-only: the three PM2 closures are checked together in Definir_Fermetures_PM2.
+        public double PM2_Rprot_Occ_Max { get => m_Rprot_Occ_Max; }
+        public double PM2_Rprot_Inocc_Jour { get => m_Rprot_Inocc_Jour; }
+        public double PM2_Rprot_Inocc_Nuit { get => m_Rprot_Inocc_Nuit; }
+
         #region Public 
         public void Calcul_Position_Protection_Mobile(double aEtp, E_Saison aSaisonGroupe, double aTemp_op_h_1)
         {
 
             Calcul_Position_Protection_Mobile_Mode(aEtp, aSaisonGroupe, aTemp_op_h_1);
             Calcul_Position_Protection_Mobile_PM2(aEtp);
+        }
+
+        /// <summary>
+        /// Replaces the PM2 closures, from the next calculated step on. They only matter while PM2
+        /// is active; this method does not activate it.
+        /// </summary>
+        /// <param name="aRprot_Occ_Max">Closure when occupied, at the irradiance threshold and above.</param>
+        /// <param name="aRprot_Inocc_Jour">Closure when the occupancy indicator is 0.</param>
+        /// <param name="aRprot_Inocc_Nuit">Closure when the occupancy indicator is neither 1 nor 0.</param>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// A closure is not between 0 and 1, or aRprot_Occ_Max is below the closure at zero irradiance.
+        /// </exception>
+        public void Definir_Fermetures_PM2(double aRprot_Occ_Max, double aRprot_Inocc_Jour, double aRprot_Inocc_Nuit)
+        {
+            // Every check comes before the first assignment, so a rejected call leaves the previous
+            // settings whole.
+            Verifier_Fermeture_PM2(aRprot_Occ_Max, nameof(aRprot_Occ_Max));
+            Verifier_Fermeture_PM2(aRprot_Inocc_Jour, nameof(aRprot_Inocc_Jour));
+            Verifier_Fermeture_PM2(aRprot_Inocc_Nuit, nameof(aRprot_Inocc_Nuit));
+
+            // A lower end point would make PM2 open as the irradiance rises.
+            if (aRprot_Occ_Max < m_Rprot_Occ0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(aRprot_Occ_Max), aRprot_Occ_Max,
+                    "The PM2 closure at the threshold must not be below the closure at zero irradiance.");
+            }
+
+            m_Rprot_Occ_Max = aRprot_Occ_Max;
+            m_Rprot_Inocc_Jour = aRprot_Inocc_Jour;
+            m_Rprot_Inocc_Nuit = aRprot_Inocc_Nuit;
         }
 
         #endregion
@@ -217,25 +272,56 @@
                 if (m_Ind_occ_gpm[Cadenceur.T_Simul.Valeur] == 1)
                 {
 
-                    if (aEtp < m_M_Ecl2_Occ[line])
-                    {
-                        // Linear ramp up to full closure at the threshold: Occ0 0.2, threshold 400
-                        // and Etp 200 give 0.2 + 0.8 × 0.5 = 0.6. Etp of 400 or more gives 1.
-                        m_Rprot2_manu_b = m_Rprot_Occ0 + ((1 - m_Rprot_Occ0) * aEtp / m_M_Ecl2_Occ[line]);
-                    }
-                    else
-                    {
-                        m_Rprot2_manu_b = 1;
-                    }
+                    m_Rprot2_manu_b = Calcul_Rprot2_Occupe(aEtp, line);
                 }
                 else
                 {
-                    m_Rprot2_manu_b = 0;
+                    m_Rprot2_manu_b = Calcul_Rprot2_Inoccupe();
                 }
             }
             else
             {
                 m_Rprot2_manu_b = 0;
+            }
+        }
+
+        /// <summary>
+        /// PM2 closure of an occupied step, for the threshold found at row aLine.
+        /// </summary>
+        private double Calcul_Rprot2_Occupe(double aEtp, int aLine)
+        {
+            if (aEtp < m_M_Ecl2_Occ[aLine])
+            {
+                // Linear ramp from Occ0 up to Occ_Max at the threshold. Occ0 0.2, threshold 400 and
+                // Etp 200 give 0.2 + 0.8 × 0.5 = 0.6 when Occ_Max is 1, and 0.2 + 0.6 × 0.5 = 0.5
+                // when it is 0.8.
+                return m_Rprot_Occ0 + ((m_Rprot_Occ_Max - m_Rprot_Occ0) * aEtp / m_M_Ecl2_Occ[aLine]);
+            }
+
+            return m_Rprot_Occ_Max;
+        }
+
+        /// <summary>
+        /// PM2 closure of a step whose occupancy indicator is not 1. It does not depend on the
+        /// irradiance.
+        /// </summary>
+        private double Calcul_Rprot2_Inoccupe()
+        {
+            // Same split as Calcul_Jour: indicator 0 is day, -1 and any other value are night.
+            if (m_Ind_occ_gpm[Cadenceur.T_Simul.Valeur] == 0)
+            {
+                return m_Rprot_Inocc_Jour;
+            }
+
+            return m_Rprot_Inocc_Nuit;
+        }
+
+        private static void Verifier_Fermeture_PM2(double aFermeture, string aNom)
+        {
+            // Written as a negation so that NaN is rejected too.
+            if (!(aFermeture >= 0 && aFermeture <= 1))
+            {
+                throw new ArgumentOutOfRangeException(aNom, aFermeture, "A PM2 closure must be between 0 and 1.");
             }
         }
 
